Looking up a form entry by key walks the list several times and spells the key match in two different ways, so the two could drift apart. Make each read or removal search once with a single matching rule, leaving results and on-demand creation unchanged.

The rule for matching a key exists twice today. ContainsKey has a hand-written index loop around Equals, and GetFormDataEntry ends with a FirstOrDefault that uses the same Equals test. The second relies on the first: the comment above the final return says that a match always exists after the check. That holds only while both spellings agree. If someone changed the comparison in one of them, say to ignore case, the other could append a second entry or return null.

The split also repeats work, because ContainsKey finds the entry and then reports only true or false. Take a set holding "Email" and "Password". Remove("Password") compares two keys in its own check, two more in the check inside GetFormDataEntry, and two more in FirstOrDefault: six comparisons before the collection does its own removal. With one search that returns the entry, it is two. Asking GetFormDataEntry for the absent "Terms" costs two comparisons, then three more to find the pair it has just appended; afterwards it costs two, and the new pair is returned directly. The lists are probably short, so the gain I care about is the single rule, not speed.

I replace ContainsKey with FindEntry, which returns the pair or null, and let both callers use that result. Making ContainsKey call FirstOrDefault would unify the spelling but still throw the found entry away. A Dictionary beside the list would be a second structure to keep in step, which is too much here. Null works as the absent marker because the pair is a reference type: the present code already speaks of FirstOrDefault yielding null, and only newly constructed pairs are appended here.

Remove must still return false for an absent key without creating it, so it calls FindEntry and not GetFormDataEntry. A null key still matches a null key, since Equals is unchanged. The placeholder keeps both handlers, attached before it is appended. View models index the set by name to reach an entry's rules, so creation on read has to survive. Tests should pin that removing an unknown key returns false and leaves Entries empty, that reading an unknown key twice returns the same FormData with one entry, and that removing a known key returns true.

@@ -136,22 +136,18 @@
         public bool Remove(string key)
         {
             // Returns false for an absent key instead of letting GetFormDataEntry create it.
-            if (!ContainsKey(key))
+            var entry = FindEntry(key);
+            if (entry == null)
                 return false;
 
-            return _InternalEntries.Remove(GetFormDataEntry(key));
-        }
-
-        private bool ContainsKey(string key)
+            return _InternalEntries.Remove(entry);
+        }
+
+        private ObservableKeyValuePair<string, FormData> FindEntry(string key)
         {
             // Uses static Equals, so string keys match by ordinal value and a null key matches a
-            // null key.
-            int count = _InternalEntries.Count;
-            for (int i = 0; i < count; i++)
-                if (Equals(_InternalEntries[i].Key, key))
-                    return true;
-
-            return false;
+            // null key. Yields null when the key is absent.
+            return _InternalEntries.FirstOrDefault(entry => Equals(entry.Key, key));
         }
 
         /// <summary>
@@ -160,19 +156,19 @@
         /// </summary>
         private ObservableKeyValuePair<string, FormData> GetFormDataEntry(string key)
         {
-            if (!ContainsKey(key))
+            var entry = FindEntry(key);
+            if (entry == null)
             {
                 // The placeholder gets the same handlers as supplied values, so its changes also
                 // revalidate the set.
                 var formData = new FormData();
                 formData.PropertyChanged += OnFormDataPropertyChanged;
                 formData.ValidationRules.CollectionChanged += OnFormDataValidationRulesCollectionChanged;
-                _InternalEntries.Add(new ObservableKeyValuePair<string, FormData>(key, formData));
-            }
-
-            // After the check above a match always exists, so FirstOrDefault does not yield null
-            // here.
-            return _InternalEntries.FirstOrDefault(entry => Equals(entry.Key, key));
+                entry = new ObservableKeyValuePair<string, FormData>(key, formData);
+                _InternalEntries.Add(entry);
+            }
+
+            return entry;
         }
 
         /// <summary>
